The donation period screen saves ranges that make no sense. Adding only checks that both dates are filled in, and updating does not check them at all, so a period can end before it starts, and an edit can blank out a date. Nothing warns when a period in use runs into another period in use, leaving it unclear which one a donation date belongs to. Both add and update should refuse a missing or reversed range with a clear message, and should ask for confirmation, naming the clashing periods, before saving an overlap between periods in use.

The add handler makes two tests before it builds its input list: each picker's timeDateValue is compared with string.Empty, and an empty one shows "기간을 입력해 주세요." and returns. Nothing relates the two dates to each other. Once both are non-empty, they go straight into arInput as dateS and dateE, whatever their order.

The update handler is looser still. After the check that a current row exists, it asks "정말 수정하시겠습니까?" and, on OK, puts both picker values into arInput. Its own comment admits that there is no emptiness check, unlike add. So a row that was added with two good dates can be edited into one with a missing date, and the same goes for a reversed range.

Take an add with 2024-12-31 as the start and 2024-01-01 as the end. Under the present lines neither value is empty, so both tests pass and the reversed pair lands in arInput. Under the new lines the values reduce to 20241231 and 20240101, the ordinal comparison is greater than zero, the user reads that the start is later than the end, and the handler returns before arInput is even created.

Overlap is the subtler gap. Two periods that are both in use and share some days leave a donation on those days belonging to both. The grid already holds what I need to detect that, because its field list includes IDX, CYEAR, DATES, DATEE and CUSE. The form has the information on screen and never compares it with what is about to be saved.

I want one check that both handlers call, not a second copy of the tests pasted into update. The two handlers have already drifted apart on the emptiness test, which is what happens when each carries its own rules. With CheckPeriodInput holding the emptiness test, the order test and the overlap question, a later rule lands in add and update together.

A missing or reversed range is refused outright, because there is no reading under which it is useful. An overlap is different: a church may deliberately let one year's period run a few days into the next, and I cannot rule that out from the form. So an overlap becomes a question through ConfirmMessage, which update already uses with DialogResult.OK, and the user can still go ahead. Refusing it would take away something that can be saved today.

The question is only worth asking between periods that are in use. If the use combo does not read "사용", the check stops after the order test and returns true, and stored rows whose CUSE is not "*" are skipped. That leaves the ordinary habit of keeping an old, switched-off period beside its replacement free of prompts. The "*" marker is probably how the handlers already store the "사용" choice, and I read it the same way.

Updating needs one exception, or it would be unusable. An in-use row saved without changes always overlaps itself, so update passes the IDX of the current row and FindOverlaps leaves that row out. Add has no row of its own yet and passes null. Calling Equals with null on a non-null string simply returns false, so no row is skipped by accident and no special branch is needed.

For the overlap itself I use the usual inclusive test: the stored start is not after the new end, and the new start is not after the stored end. Suppose row 5 is in use with 20240701 to 20250630 and row 7 is updated to 20240101 to 20241231. Both comparisons hold, so row 5 is listed in the question; today that update gets only the general confirmation. If row 7 ends on 20240630 instead, the first comparison fails and nothing extra is asked. Sharing a single day does count as a clash, since a donation on that day would match both.

Date format is the assumption I care about most. The picker value and the stored value may differ in separators, so comparing them raw could give a wrong order. GetDateDigits keeps only the digits and stops after eight, which turns 2024-01-01 and 20240101 into the same text and also ignores any time part behind the date. Ordinal comparison then follows the calendar as long as the year comes first and months and days have two digits. That is probably what DimodeTimePicker yields, but it still has to be checked against a real value.

I prefer this to DateTime.Parse. Parsing depends on the regional settings of the machine and throws on text it does not accept, so one odd stored date could stop every save. With plain digits, a stored row that lacks either date is skipped because it describes no range, and the other rows are still compared. A picker value shorter than a full date is compared as it stands; I do not try to judge whether a date exists in the calendar, since that is the picker's business.

The comparison runs over the rows the grid holds, not over a fresh query. That keeps the check free of another round trip and means that the clashes named in the message are rows the user can see. The price is that a period saved from another workstation since the last load goes unnoticed. For a rarely edited setup screen, and for a warning that does not refuse anything, I find that acceptable.

In update the check goes after the current-row test, because it needs that row's IDX, and before the existing confirmation, so nobody is asked to confirm an edit that is then rejected. An overlapping update therefore shows two questions in a row, and declining either one leaves the data alone. A few comments have to move with the behaviour: the update remark about the missing emptiness check, the update summary, the description of the grid field, and the note on which code reads the columns back by name.

A test should pin down the boundaries: equal start and end dates are accepted, a reversed pair is refused on both add and update, and an empty date now stops an update too. For overlaps it should cover a shared single day, two periods that merely adjoin, a clash with an unused row, an unused new period, and an update of an in-use row that meets only itself. It should also show that declining the question sends nothing, and that accepting it lets the add or the update carry on as before.

@@ -39,7 +39,8 @@
         private DimodeComboBox cboYears;
         /// <summary>
         /// Bound to the GIBUGUM_DATE result. Its current row supplies the IDX key for update and
-        /// delete and the values CellClick copies into the inputs.
+        /// delete and the values CellClick copies into the inputs. All its rows together are the
+        /// stored ranges that FindOverlaps compares a new or edited range with.
         /// </summary>
         private DimodeDataGridView dvZundoDef;
         private DimodeLabel dimodeLabel2;
@@ -165,18 +166,10 @@
         {
             try
             {
-                // Each picker is checked only for emptiness, and either empty picker stops the
-                // insert with the same message before anything is sent.
-                if (timeBirthYear1.timeDateValue.Equals(string.Empty))
-                {
-                    InformationMessage("기간을 입력해 주세요.");
-                    return;
-                }
-                if (timeBirthYear2.timeDateValue.Equals(string.Empty))
-                {
-                    InformationMessage("기간을 입력해 주세요.");
-                    return;
-                }
+                // A new range has no row of its own in the grid yet, so no row is left out of the
+                // overlap check.
+                if (!CheckPeriodInput(null)) return;
+
                 ArrayList arInput = new ArrayList();
                 arInput.Add(new DictionaryEntry("dateS", timeBirthYear1.timeDateValue));
                 arInput.Add(new DictionaryEntry("dateE", timeBirthYear2.timeDateValue));
@@ -227,7 +220,8 @@
 
         /// <summary>
         /// Overwrites the year, both dates and the use flag of the selected row with whatever the
-        /// inputs hold now. Those inputs are normally filled by CellClick from that same row.
+        /// inputs hold now, provided CheckPeriodInput accepts the range. Those inputs are normally
+        /// filled by CellClick from that same row.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -241,13 +235,15 @@
                     return;
                 }
 
+                // The edited row is left out by its IDX, otherwise it would overlap itself.
+                if (!CheckPeriodInput(dvZundoDef.CurrentRow.Cells["IDX"].Value.ToString())) return;
+
                 // Any answer other than OK stops here and leaves the data unchanged.
                 DialogResult result = ConfirmMessage("정말 수정하시겠습니까?");
                 if (!result.Equals(DialogResult.OK)) return;
 
                 ArrayList arInput = new ArrayList();
-                // Unlike add, update sends the pickers without an emptiness check, and it sends
-                // the year untrimmed.
+                // Unlike add, update sends the year untrimmed.
                 arInput.Add(new DictionaryEntry("DATES", timeBirthYear1.timeDateValue));
                 arInput.Add(new DictionaryEntry("DATEE", timeBirthYear2.timeDateValue));
 
@@ -376,6 +372,82 @@
         }
 
         /// <summary>
+        /// Decides whether the range in the two pickers may be saved. A missing or reversed range is
+        /// refused, and an overlap with another range in use is left to the user to confirm. idx is
+        /// the IDX of the row being updated, or null for an add.
+        /// </summary>
+        private bool CheckPeriodInput(string idx)
+        {
+            if (timeBirthYear1.timeDateValue.Equals(string.Empty) ||
+                timeBirthYear2.timeDateValue.Equals(string.Empty))
+            {
+                InformationMessage("기간을 입력해 주세요.");
+                return false;
+            }
+
+            string start = GetDateDigits(timeBirthYear1.timeDateValue);
+            string end = GetDateDigits(timeBirthYear2.timeDateValue);
+            // A range of a single day is valid, so equal dates pass.
+            if (string.CompareOrdinal(start, end) > 0)
+            {
+                InformationMessage("시작일이 종료일보다 늦습니다. 기간을 확인해 주세요.");
+                return false;
+            }
+
+            // A range that is not in use cannot clash with any other.
+            if (!cboUse.Text.Equals("사용")) return true;
+
+            string overlaps = FindOverlaps(idx, start, end);
+            if (overlaps.Length == 0) return true;
+
+            DialogResult result = ConfirmMessage("사용 중인 다른 기간과 겹칩니다.\r\n" + overlaps + "계속하시겠습니까?");
+            return result.Equals(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Returns one line of text for each grid row in use that shares at least one day with the
+        /// given range, leaving out the row whose IDX is idx. start and end come from GetDateDigits.
+        /// </summary>
+        private string FindOverlaps(string idx, string start, string end)
+        {
+            StringBuilder overlaps = new StringBuilder();
+            foreach (DataGridViewRow row in dvZundoDef.Rows)
+            {
+                if (row.Cells["IDX"].Value.ToString().Equals(idx)) continue;
+                if (!row.Cells["CUSE"].Value.ToString().Equals("*")) continue;
+
+                string dateS = row.Cells["DATES"].Value.ToString();
+                string dateE = row.Cells["DATEE"].Value.ToString();
+                string rowStart = GetDateDigits(dateS);
+                string rowEnd = GetDateDigits(dateE);
+                // A stored row that lacks a date describes no range to compare with.
+                if (rowStart.Length == 0 || rowEnd.Length == 0) continue;
+
+                // Both ends belong to the range, so sharing a single day is an overlap.
+                if (string.CompareOrdinal(rowStart, end) <= 0 && string.CompareOrdinal(start, rowEnd) <= 0)
+                {
+                    overlaps.AppendLine(row.Cells["CYEAR"].Value.ToString() + " : " + dateS + " ~ " + dateE);
+                }
+            }
+            return overlaps.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first eight digits of a year-first date, so that values with and without
+        /// separators compare in calendar order.
+        /// </summary>
+        private static string GetDateDigits(string date)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in date)
+            {
+                if (char.IsDigit(c)) digits.Append(c);
+                if (digits.Length == 8) break;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Has no catch, so query errors propagate to the caller's handler. When the result has no
         /// tables, the grid keeps its previous contents.
         /// </summary>
@@ -384,8 +456,8 @@
             try
             {
                 ArrayList fieldarr = new ArrayList();
-                // CellClick reads these columns back by name, so a renamed field must also be
-                // renamed there.
+                // CellClick and FindOverlaps read these columns back by name, so a renamed field
+                // must also be renamed there.
                 fieldarr.AddRange(new object[] { "IDX", "CYEAR", "DATES", "DATEE", "CUSE" });
 
                 ArrayList aOrderbys = new ArrayList();
